The connection base class keeps two listener lists, one for errors and one for received data, and each can be added to or removed from. The thread-safe retry loop behind those operations is written out four times, and only one copy explains why it is shaped that way. Any correction has to be made four times, and a slip in one copy would silently lose a listener. Please have that logic live in one place that serves both lists. Nothing should change for the connection classes or their callers: the same methods, delivery order and thread-safety guarantee.

The four methods that change the listener lists all do the same job. Each takes a snapshot of a delegate field, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and stores the result through Interlocked.CompareExchange only if the field still holds the snapshot. If it does not, the loop goes round again with the newer value. The only real differences are the delegate type, the field, and whether the handler is being added or taken away.

The loops are correct as they stand, so this is not a bug hunt. The trouble is that the guarantee rests on four separate pieces of code that have to agree. The comment explaining the snapshot and the retry sits only in AddErrorHandler; a reader who lands in RemoveDataReadHandler sees a do loop, a local called comparand and a reference comparison, with no hint of why a plain assignment would be wrong. Someone tidying one copy could easily compare against the wrong local or drop the retry, and the result would be a listener that disappears now and then under contention, which is about the hardest kind of fault to trace.

I want the list itself to own that rule. A small nested generic class, HandlerList<T>, holds one combined delegate in a private field and offers Add, Remove and Current. ConnectionBase then has two of them, one for ErrorEventHandler and one for DataReadEventHandler, and its four methods become single calls. The loop exists once, in a private Change method, with the explanation beside it.

The obvious smaller step is a static generic helper that takes the field by ref. It would remove the repetition too, but the delegate fields would stay in ConnectionBase as ordinary assignable fields, and nothing would stop a later method from writing to one directly. With the delegate private to the list and only a getter in front of it, code in the base class that goes through the list's members has no way to store a value except through the loop. That is worth the few extra lines.

The other candidate is a pair of private field-like events with += and -=. That is shorter still, and current compilers generate much the same compare-and-swap. But the guarantee would then come from the compiler and not from anything a reader can see, and older language versions treated += inside the declaring class differently. I do not know the oldest toolset this has to build with, so I prefer to keep the exchange explicit, as the code does today.

The same caution shapes the generic constraint. A constraint of Delegate on T would say exactly what I mean, but it needs a fairly recent language version. I use the class constraint, which Interlocked.CompareExchange<T> is satisfied with, and cast through object to Delegate and back. The cost is that the compiler would accept a HandlerList of some unrelated class and only fail with a cast error on the first non-null handler. The type is private and used twice, both times with delegate types, so a sentence in its summary is enough.

For choosing between adding and removing, I pass a bool to Change and pick Delegate.Combine or Delegate.Remove inside the loop. Passing the operation as a Func would look neater, but it brings in a delegate type that very old framework targets lack, for no gain here. The flag never leaves the nested class, since callers see only Add and Remove. The choice must sit inside the loop, because a retry has to rebuild the result from the newer list and not reuse the one built from the stale snapshot.

Take a concrete race. The error list holds A; one thread adds B while another adds C. Both snapshot A. The first exchange succeeds and the list is A, B. The second thread built A, C from its snapshot of A, but the exchange finds A, B, stores nothing and returns A, B. That is not the same reference as the snapshot, so the loop builds A, B, C and stores it. The present loop in AddErrorHandler ends with A, B, C, and so does Change with add set to true, because the order of snapshot, build, exchange and compare is identical.

Now the data list with a single listener D that is removed. Delegate.Remove on a list containing only D gives null, so the present field becomes null and HasDataReadHandlers returns false. Under the new code the private delegate becomes null, Current returns null, and HasDataReadHandlers, which now tests Current, also returns false. This is the one spot where a careless conversion would bite: the list object itself is never null, so testing dataReadHandlers alone would always answer true. The TCP and bidirectional port connections use that check to decide whether to read at all, so it has to look at the contents.

The odd inputs carry over because the same framework calls receive the same arguments. Adding null leaves the list as it was, since Combine returns its other argument. Removing a handler that was never added gives back the same list, and the exchange harmlessly stores what is already there. Adding the same handler twice still means it is called twice, and one Remove takes away the last occurrence only.

On the raising side, OnError and OnDataRead keep their local copy. They read Current once, check it for null and invoke the local, so a removal that empties the list between the check and the call still cannot cause a null reference. Reading Current twice would bring that race back, so the comment in OnError stays, reworded because what gets copied is now the list's current delegate and not a field of the class. The sender is still this connection, not the list, because the invocation itself stays in ConnectionBase.

Construction order deserves a thought, since the fields now need an object where null used to be a valid empty list. Both are readonly with initialisers, and C# runs field initialisers before any constructor body, including those of derived classes. A connection that reports an error from its own constructor would therefore find an empty list and return quietly, as it does now. The price is two small objects per connection, which is negligible next to a port or a socket.

No signature on ConnectionBase changes, so the serial, TCP, file and port connections, which override Connect, Disconnect or Send and call OnError, OnDataRead or HasDataReadHandlers, should compile untouched. The opening comment of the file says both lists are changed with a compare-and-swap; that stays true in effect, but it should now say where this happens, so I adjust it.

A test should pin the behaviour through a small subclass that exposes the protected members. It should check that two listeners are called in the order they were added with the connection as sender, that removing the only data listener turns HasDataReadHandlers from true to false, and that removing an unknown handler changes nothing. A last case should have several threads add distinct handlers at once, raise one event and count that each was called exactly once; that case guards the retry, and one loop now answers for both lists.

@@ -2,9 +2,9 @@
  * Base for printer connections: subclasses override Connect, Disconnect and Send, and this class
  * holds the text encoding they use plus two handler lists, one for errors and one for received
  * data. Subclasses report problems through OnError and incoming text through OnDataRead rather
- * than throwing. HasDataReadHandlers lets them skip setting up reading when no one listens. Both
- * lists are changed with a lock-free compare-and-swap, so adds and removes from different threads
- * do not lose each other.
+ * than throwing. HasDataReadHandlers lets them skip setting up reading when no one listens. Each
+ * list is a HandlerList, which changes itself with a lock-free compare-and-swap, so adds and
+ * removes from different threads do not lose each other.
  */
 using System;
 using System.Text;
@@ -13,8 +13,8 @@
 
 internal class ConnectionBase
 {
-  private ErrorEventHandler errorHandlers;
-  private DataReadEventHandler dataReadHandlers;
+  private readonly HandlerList<ErrorEventHandler> errorHandlers = new HandlerList<ErrorEventHandler>();
+  private readonly HandlerList<DataReadEventHandler> dataReadHandlers = new HandlerList<DataReadEventHandler>();
   /// <summary>
   /// UTF-8 unless SetEncoding replaces it; subclasses read it through GetEncoding when encoding
   /// sends and decoding received bytes.
@@ -49,38 +49,19 @@
 
   internal void AddErrorHandler(ErrorEventHandler handler)
   {
-    ErrorEventHandler errorEventHandler = this.errorHandlers;
-    ErrorEventHandler comparand;
-    // Delegates are immutable, so the combined list is built from a snapshot and stored only if
-    // the field still holds that snapshot; if another thread changed it meanwhile, CompareExchange
-    // returns the newer list and the loop retries with it.
-    do
-    {
-      comparand = errorEventHandler;
-      ErrorEventHandler eventHandler = (ErrorEventHandler) Delegate.Combine((Delegate) comparand, (Delegate) handler);
-      errorEventHandler = Interlocked.CompareExchange<ErrorEventHandler>(ref this.errorHandlers, eventHandler, comparand);
-    }
-    while ((object) errorEventHandler != (object) comparand);
+    this.errorHandlers.Add(handler);
   }
 
   internal void RemoveErrorHandler(ErrorEventHandler handler)
   {
-    ErrorEventHandler errorEventHandler = this.errorHandlers;
-    ErrorEventHandler comparand;
-    do
-    {
-      comparand = errorEventHandler;
-      ErrorEventHandler remainingHandlers = (ErrorEventHandler) Delegate.Remove((Delegate) comparand, (Delegate) handler);
-      errorEventHandler = Interlocked.CompareExchange<ErrorEventHandler>(ref this.errorHandlers, remainingHandlers, comparand);
-    }
-    while ((object) errorEventHandler != (object) comparand);
+    this.errorHandlers.Remove(handler);
   }
 
   protected virtual void OnError(BidiCommErrorEventArgs args)
   {
-    // The field is copied to a local, so a concurrent removal that empties the list cannot null it
-    // between the check and the call.
-    ErrorEventHandler errorEventHandler = this.errorHandlers;
+    // Current is read once into a local, so a concurrent removal that empties the list cannot null
+    // it between the check and the call.
+    ErrorEventHandler errorEventHandler = this.errorHandlers.Current;
     if (errorEventHandler == null)
       return;
     errorEventHandler((object) this, args);
@@ -88,33 +69,17 @@
 
   internal void AddDataReadHandler(DataReadEventHandler handler)
   {
-    DataReadEventHandler dataReadEventHandler = this.dataReadHandlers;
-    DataReadEventHandler comparand;
-    do
-    {
-      comparand = dataReadEventHandler;
-      DataReadEventHandler eventHandler = (DataReadEventHandler) Delegate.Combine((Delegate) comparand, (Delegate) handler);
-      dataReadEventHandler = Interlocked.CompareExchange<DataReadEventHandler>(ref this.dataReadHandlers, eventHandler, comparand);
-    }
-    while ((object) dataReadEventHandler != (object) comparand);
+    this.dataReadHandlers.Add(handler);
   }
 
   internal void RemoveDataReadHandler(DataReadEventHandler handler)
   {
-    DataReadEventHandler dataReadEventHandler = this.dataReadHandlers;
-    DataReadEventHandler comparand;
-    do
-    {
-      comparand = dataReadEventHandler;
-      DataReadEventHandler remainingHandlers = (DataReadEventHandler) Delegate.Remove((Delegate) comparand, (Delegate) handler);
-      dataReadEventHandler = Interlocked.CompareExchange<DataReadEventHandler>(ref this.dataReadHandlers, remainingHandlers, comparand);
-    }
-    while ((object) dataReadEventHandler != (object) comparand);
+    this.dataReadHandlers.Remove(handler);
   }
 
   protected virtual void OnDataRead(BidiCommEventArgs args)
   {
-    DataReadEventHandler dataReadEventHandler = this.dataReadHandlers;
+    DataReadEventHandler dataReadEventHandler = this.dataReadHandlers.Current;
     if (dataReadEventHandler == null)
       return;
     dataReadEventHandler((object) this, args);
@@ -122,6 +87,45 @@
 
   protected bool HasDataReadHandlers()
   {
-    return this.dataReadHandlers != null;
+    return this.dataReadHandlers.Current != null;
+  }
+
+  /// <summary>
+  /// Handlers of one kind, kept as a single combined delegate; T must be a delegate type.
+  /// Current is null when the list is empty.
+  /// </summary>
+  private sealed class HandlerList<T> where T : class
+  {
+    private T handlers;
+
+    internal T Current { get { return this.handlers; } }
+
+    internal void Add(T handler)
+    {
+      this.Change(handler, true);
+    }
+
+    internal void Remove(T handler)
+    {
+      this.Change(handler, false);
+    }
+
+    private void Change(T handler, bool add)
+    {
+      T latest = this.handlers;
+      T comparand;
+      // Delegates are immutable, so the changed list is built from a snapshot and stored only if
+      // the field still holds that snapshot; if another thread changed it meanwhile,
+      // CompareExchange returns the newer list and the loop retries with it.
+      do
+      {
+        comparand = latest;
+        Delegate changed = add
+          ? Delegate.Combine((Delegate) (object) comparand, (Delegate) (object) handler)
+          : Delegate.Remove((Delegate) (object) comparand, (Delegate) (object) handler);
+        latest = Interlocked.CompareExchange<T>(ref this.handlers, (T) (object) changed, comparand);
+      }
+      while ((object) latest != (object) comparand);
+    }
   }
 }
